The line queries on the opponent's grid are unreliable. The most-empty row and column lookups accept a reverse flag that has no effect. Their tie-break flips a coin at each tie, so later lines win far more often than earlier ones. The "sorted" empty-line lists come back in arrival order, not by count.

Hunt personas that rely on these answers get skewed or misleading choices. Reverse should really scan each line from its far end. Tied lines should be equally likely. The empty-line lists should come back ordered by count, emptiest first.

Three methods in AIReasoning read whole lines of the opponent's grid: GetSortedEmptyLines and the pair GetMostEmptyRow and GetMostEmptyCol, which both go through _GetMostEmptyLine. GetSortedEmptyLines and _GetMostEmptyLine each have their own copy of the same nested loop. Each copy looks up a cell, checks it for null and IsAttackable(false, true), and counts. The copies have drifted apart, and each one has its own defect.

In _GetMostEmptyLine, the inner loop computes rr and cc, flips them when reverse is set, and then never uses them. The cell is always read as grid[i, j] or grid[j, i]. So reverse is accepted, passed down from the public methods, and ignored. It would matter without allowHoles, because the loop breaks at the first null cell after something has been counted, and only the first run scores. Which run comes first depends on the direction of the walk. Even the unused arithmetic is muddled: for a column it subtracts rr from outerMax, which is the column count, while rr is a row index.

The tie-break in the same method is the second defect. When localEmpty equals numEmpty, the line replaces the current pick if UnityEngine.Random.Range(0f, 1f) > 0.5f. That is a fresh coin for every tie, so the odds are not equal. Take a fresh 10 by 10 grid where all ten rows count 10. Row 0 becomes the pick outright. Row 9 keeps the pick with chance 1/2, row 8 with 1/4, and rows 0 and 1 each with 1/512. A persona asking for "an emptiest row" on an untouched board almost always gets one near the bottom.

The third defect is in GetSortedEmptyLines. Despite its name, its lists are ordered by arrival. _AddToKVList appends, and when the list is full it removes the smallest entry and appends the newcomer, and its own comment says so. Take a grid four rows high, so the row cap is 2, with row counts 6, 2, 7 and 8. The pairs (0,6) and (1,2) fill the list. (2,7) displaces (1,2), giving [(0,6),(2,7)]. (3,8) displaces (0,6), giving [(2,7),(3,8)]. The emptiest row ends up last. A caller that takes the head of the list, as the name invites, gets the second best.

I want one routine that counts the attackable cells of a single line. It takes the grid, whether the line is a row, the line's index, the walk direction and allowHoles. It walks positions 0 to length - 1, or the reverse, and reads grid[index, pos] for a row and grid[pos, index] for a column. It keeps the existing rule: a null cell ends the count only when something has been counted and holes are not allowed. Both callers then use it. Keeping the hole rule inside the routine means it has one home instead of two slightly different ones.

I could instead just plug rr and cc into the existing indexing. But the lookups would still be duplicated, and the column case would still need its bounds untangled. A shared routine with a single pos variable makes the direction unambiguous. Its length is the column count for a row and the row count for a column.

With this, GetSortedEmptyLines loops over rows and columns and asks the routine for each count, with reverse false and allowHoles true. The old loops never broke on holes, so the counts are the same: for row r it summed grid[r, c] over all c < cols, and for column c it summed grid[r, c] over all r < rows. The swapped rowMax and colMax variables and the comment explaining the swap go away, since the routine knows the line's length. The caps stay at rows / 2 and cols / 2 and _AddToKVList still decides what is kept, so the same pairs survive. Once both lists are filled, each is sorted by count descending, with lower index first among equal counts. In the four-row example the row list becomes [(3,8),(2,7)]. On a 10 by 10 grid each list still has 5 pairs, and a one-row grid still gets an empty row list.

I sort at the end rather than make _AddToKVList insert in order. The selection rule is subtle: it removes the first smallest entry, and only if that entry is strictly below the newcomer. A sorted insertion would put equal values in a different position and could drop a different pair. Leaving _AddToKVList alone keeps the set of kept pairs identical. The sort uses the key as a tie-breaker, so the result does not depend on List.Sort being unstable. The comment on _AddToKVList, which says order is by arrival, remains true of that method, but I add that GetSortedEmptyLines sorts afterwards.

In _GetMostEmptyLine I pass reverse to the counting routine, so it now changes which run scores. Take a 10-wide row where cells 0 to 2 are attackable, cell 3 is null, cells 4 to 7 are attackable and cells 8 and 9 are null, with allowHoles false. Today both directions give 3. With the change, forward still gives 3. Reverse starts at cell 9, passes over the nulls at 9 and 8 because nothing has been counted yet, counts 7 down to 4, and stops at the null in cell 3, giving 4. With allowHoles true, both directions count 7, as now.

The returned index stays the real row or column index, which is what the current code returns, since it returns i and never the flipped values. Callers keep indexing the grid the same way. I keep the outer loop in natural order. With a fair tie-break, the order in which lines are visited does not change which line is likely to be picked.

For ties I use reservoir choice. The first line that beats the current best resets a tie counter to 1. Each later equal line raises the counter to k and takes the pick if UnityEngine.Random.Range(0, k) returns 0, which happens with chance 1/k. The integer Range overload already appears in this class for choosing a neighbour. In the ten full rows case each row now ends up chosen with chance 1/10. The strict-greater branch is unchanged in effect: a better line always wins and resets the tie count.

Edge cases: with a zero-size grid the loop never runs, and the method still returns -1 with numEmpty -1. A line with no attackable cells counts 0. That still beats the initial -1, so some index is returned whenever the grid has lines, as now. A null cell met before anything is counted is passed over in either direction, matching the current comment. I also mention in the class summary that these line queries share one walk and honour the direction.

A test should check several things. The forward and reverse counts for the row with a gap should be 3 and 4 without allowHoles, and 7 and 7 with it. On a grid whose row counts are 6, 2, 7 and 8, GetSortedEmptyLines should yield [(3,8),(2,7)]. A one-row grid should give an empty row list. Over many draws on an empty board, the distribution of GetMostEmptyRow should be close to uniform.

@@ -6,6 +6,8 @@
  * cells of sunk ships before asking a persona for the cell. In both, an empty enemyCells list
  * means hunting and a non-empty one means targeting. The other public methods answer questions
  * about the opponent's grid and the map, such as the emptiest line or the likeliest neighbour.
+ * Questions about whole lines share one walk along a row or column, which honours the direction
+ * the caller asks for.
  */
 using Battleship.Data;
 using Battleship.Data.Logic;
@@ -56,9 +58,11 @@
 
         /// <summary>
         /// Counts the cells where IsAttackable(false, true) holds in every row, then every column,
-        /// of the opponent grid, as (index, count) pairs. At most rows / 2 row pairs and cols / 2
-        /// column pairs are kept, through _AddToKVList. On a 10 by 10 grid each list ends with 5
-        /// pairs; on a grid one row high the row list stays empty, since its cap is 0.
+        /// of the opponent grid, as (index, count) pairs; holes in a line do not end its count. At
+        /// most rows / 2 row pairs and cols / 2 column pairs are kept, through _AddToKVList, and each
+        /// list is then sorted by count, highest first, lower index first among equal counts. On a
+        /// 10 by 10 grid each list ends with 5 pairs; on a grid one row high the row list stays
+        /// empty, since its cap is 0.
         /// </summary>
         internal void GetSortedEmptyLines(
             out List<KeyValuePair<int, int>> emptyInRow,
@@ -69,51 +73,28 @@
             Data.Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
             int rows = grid.bounds.h;
             int cols = grid.bounds.w;
-            int rowMax = rows;
-            int colMax = cols;
             int maxRank = rows / 2;
             int maxFile = cols / 2;
 
-            for (int r = 0; r < rowMax; ++r)
-            {
-                int numEmpty = 0;
-                for (int c = 0; c < colMax; ++c)
-                {
-                    int rr = r;
-                    int cc = c;
-                    Data.Cell cell = grid[rr, cc];
-                    if (cell != null && cell.IsAttackable(false, true))
-                    {
-                        ++numEmpty;
-                    }
-                }
+            for (int r = 0; r < rows; ++r)
+            {
+                int numEmpty = _CountEmptyInLine(grid, true, r, false, true);
                 _AddToKVList(r, numEmpty, maxRank, emptyInRow);
             }
-            // The second pass swaps the limits so the outer loop walks columns; grid stays indexed
-            // [row, col].
-            rowMax = cols;
-            colMax = rows;
-            for (int c = 0; c < rowMax; ++c)
-            {
-                int numEmpty = 0;
-                for (int r = 0; r < colMax; ++r)
-                {
-                    int rr = r;
-                    int cc = c;
-                    Data.Cell cell = grid[rr, cc];
-                    if (cell != null && cell.IsAttackable(false, true))
-                    {
-                        ++numEmpty;
-                    }
-                }
+            for (int c = 0; c < cols; ++c)
+            {
+                int numEmpty = _CountEmptyInLine(grid, false, c, false, true);
                 _AddToKVList(c, numEmpty, maxFile, emptyInCol);
             }
+            _SortKVListDescending(emptyInRow);
+            _SortKVListDescending(emptyInCol);
         }
 
         /// <summary>
         /// Appends while the list is under max. Once it is full, the new pair replaces the smallest
         /// entry only if that entry is strictly below v, so ties keep the older one. The newcomer
-        /// goes to the end, so order is by arrival, not value. With max 2, [(0,3),(1,5)] plus (2,4)
+        /// goes to the end, so order is by arrival, not value; GetSortedEmptyLines sorts the kept
+        /// pairs afterwards. With max 2, [(0,3),(1,5)] plus (2,4)
         /// becomes [(1,5),(2,4)]; adding (3,3) next changes nothing.
         /// </summary>
         private void _AddToKVList(int k, int v, int max, List<KeyValuePair<int, int>> lst)
@@ -142,6 +123,19 @@
             }
         }
 
+
+        /// <summary>
+        /// Orders the pairs by value, highest first. Pairs with equal values are ordered by
+        /// ascending key, so the result does not depend on the order in which they were kept.
+        /// </summary>
+        private void _SortKVListDescending(List<KeyValuePair<int, int>> lst)
+        {
+            lst.Sort((a, b) =>
+            {
+                int byValue = b.Value.CompareTo(a.Value);
+                return byValue != 0 ? byValue : a.Key.CompareTo(b.Key);
+            });
+        }
 
         /// <summary>
         /// Tries the four orthogonal offsets through IsHighTarget, which updates the running best
@@ -180,47 +174,71 @@
             return _GetMostEmptyLine(false, reverse, allowHoles, out numEmpty);
         }
 
+        /// <summary>
+        /// Returns the grid index of the row or column with the most cells where
+        /// IsAttackable(false, true) holds, and that count through numEmpty. reverse walks each line
+        /// from its far end, the last column of a row or the last row of a column, which changes
+        /// the count only without allowHoles, where the run met first is the one that scores. Lines
+        /// with equal counts are chosen between with equal chance. A grid with no lines gives -1
+        /// and numEmpty -1.
+        /// </summary>
         private int _GetMostEmptyLine(bool horizontal, bool reverse, bool allowHoles, out int numEmpty)
         {
             Data.Grid grid = m_Game.GetOpponentForPlayer(m_Player.playerId).grid;
-            int rows = grid.bounds.h;
-            int cols = grid.bounds.w;
-            int outerMax = horizontal ? rows : cols;
-            int innerMax = horizontal ? cols : rows;
+            int numLines = horizontal ? grid.bounds.h : grid.bounds.w;
             int maxIdx = -1;
+            int numTied = 0;
             numEmpty = -1;
-            for (int i = 0; i < outerMax; ++i)
-            {
-                int localEmpty = 0;
-                for (int j = 0; j < innerMax; ++j)
-                {
-                    int rr = horizontal ? i : j;
-                    int cc = horizontal ? j : i;
-                    rr = reverse ? outerMax - rr - 1 : rr;
-                    cc = reverse ? innerMax - cc - 1 : cc;
-
-                    Data.Cell cell = horizontal ? grid[i, j] : grid[j, i];
-
-                    if (cell != null && cell.IsAttackable(false, true))
-                    {
-                        ++localEmpty;
-                    }
-                    //stop if we're beyond the grid bounds and we have >0
-                    else if (cell == null && localEmpty > 0 && !allowHoles)
-                    {
-                        // Without allowHoles, a null cell ends the line once something has been
-                        // counted, so only the first run scores: 3 cells, a gap, then 4 cells
-                        // counts 3. Null cells before the first counted one are passed over.
-                        break;
-                    }
-                }
-                if (localEmpty > numEmpty || (localEmpty == numEmpty && (UnityEngine.Random.Range(0f, 1f) > 0.5f)))
+            for (int i = 0; i < numLines; ++i)
+            {
+                int localEmpty = _CountEmptyInLine(grid, horizontal, i, reverse, allowHoles);
+                if (localEmpty > numEmpty)
                 {
                     numEmpty = localEmpty;
                     maxIdx = i;
+                    numTied = 1;
+                }
+                else if (localEmpty == numEmpty)
+                {
+                    // The k-th tied line takes the pick with chance 1 / k, so every tied line
+                    // ends up chosen with the same chance.
+                    ++numTied;
+                    if (UnityEngine.Random.Range(0, numTied) == 0)
+                    {
+                        maxIdx = i;
+                    }
                 }
             }
             return maxIdx;
+        }
+
+        /// <summary>
+        /// Counts the cells where IsAttackable(false, true) holds along one row (horizontal) or
+        /// column of the grid, walking from index 0 or, with reverse, from the far end.
+        /// </summary>
+        private int _CountEmptyInLine(Data.Grid grid, bool horizontal, int index, bool reverse, bool allowHoles)
+        {
+            int length = horizontal ? grid.bounds.w : grid.bounds.h;
+            int numEmpty = 0;
+            for (int step = 0; step < length; ++step)
+            {
+                int pos = reverse ? length - step - 1 : step;
+                Data.Cell cell = horizontal ? grid[index, pos] : grid[pos, index];
+
+                if (cell != null && cell.IsAttackable(false, true))
+                {
+                    ++numEmpty;
+                }
+                else if (cell == null && numEmpty > 0 && !allowHoles)
+                {
+                    // Without allowHoles, a null cell ends the line once something has been
+                    // counted, so only the first run met in the walk direction scores: 3 cells, a
+                    // gap, then 4 cells counts 3 forwards and 4 in reverse. Null cells before the
+                    // first counted one are passed over.
+                    break;
+                }
+            }
+            return numEmpty;
         }
 
         /// <summary>
